A Character only takes modules from the objects in AdditionalModuleList when its module cache is filled. If a screen spawns a panel after the character is initialized and adds it to that list, the panel's modules are never initialized, never register their events and get no frame processing. Nor is there a way to take such a panel out again before it is destroyed. Please let callers add and remove one object's modules on a live character, through AttachModules and DetachModules, with initialization, events, freezing and frame updates all kept consistent. Existing setup before Initialization must keep working unchanged.

The class treats its modules as a set that is gathered once. The comment on CharacterModules says the array is filled lazily by CacheModulesAtInit, own modules first and then those under the AdditionalModuleList entries. The list is only an input to that scan. Adding an object to it once the array exists changes the list and nothing else, so the character keeps working with the old array.

Scanning again does not solve it either. The loop in CacheModules that handles the additional objects does two things per module: it calls SetCharacter(this) and adds the module to allModules. Nothing there initializes a module or registers its events. The header says Update forwards only to enabled, initialized modules, so a module that arrives through a re-scan is in the array but gets no processing.

This matters because additional modules are a normal way to use the class. Several result screens add award panels to AdditionalModuleList, and some of them then call Initialization. That works as long as the panel exists before the character starts. A panel that is created later has no equivalent route short of resetting the whole character, which disturbs every module that was already running.

I considered making CacheModules initialize whatever new modules it finds. It is public and virtual, though, and today it only gathers; a caller or subclass that re-scans would suddenly trigger initialization and event registration. It would also do nothing for removal. Two explicit operations for one GameObject, AttachModules and DetachModules, state the intent clearly and leave the re-scan with its present meaning.

Attaching has to update both the list and the array. If only the array changed, the next CacheModules call would build a fresh one from the list and silently lose the panel. So AttachModules puts the object in AdditionalModuleList unless it is already there, creating the list when it is null. If nothing is cached yet it stops at that point, because the first scan picks the object up in the usual way. If modules are cached but the character is not initialized, it extends the array and leaves the rest to Initialization.

On an initialized character, the new modules need the same sequence that Initialization gives the others. I initialize all of them first and only then register events, so modules within one panel can rely on each other being ready when they subscribe. Registration uses the condition module.enabled && module.Initialized, the same filter the header describes for frame processing. Last comes RefreshFrameUpdate, since the component may have switched itself off when no earlier module needed frames.

One half-way state deserves care. Someone may already have added the object to the list and called CacheModules on a live character, which leaves its modules cached but uninitialized. If AttachModules skipped every module it found in the array, those would stay dead. So it skips a module only when that module is both cached and already Initialized; a cached but uninitialized one still goes through initialization and registration, without being added to the array a second time.

Freezing is the other state that must carry over. The header says Freeze and UnFreeze switch the state machine and the Permitted flags together, so a panel attached to a frozen character should not be the one part that still responds. After initialization I set Permitted to false when the current state is Frozen. In the other direction, a module detached during a freeze will probably be out of reach of the later UnFreeze, so DetachModules sets Permitted back to true before letting it go. Outside a freeze neither method touches the flag, which respects modules that start out denied on purpose.

DetachModules removes the object from the list, and if it was not listed it returns without doing anything. It picks the modules to drop from the cached array by asking whether their transform is the object's own or lies below it. I prefer that to another GetComponentsInChildren call, because the call without arguments leaves out inactive children, and a panel is often partly hidden by the time it is removed. Modules on the character's own GameObject are always kept, even if the detached object happens to be an ancestor of the character.

The removed modules are first all unregistered and then reset, with disabled ones skipped, which is the order ResetCharacter also wants according to its opening comment. Whether a module can be attached again after that depends on ResetModule clearing its Initialized flag. It probably does, since the header says a reset character can be initialized again, but that is worth confirming in CharacterModule. RefreshFrameUpdate runs at the end so that the component stops updating if the departed module was the only one that needed frames.

Both methods assign a new array rather than altering the existing one. A foreach that is under way, for instance when a module detaches a panel from its own Process, keeps walking the array it started with and does not throw. A module detached in the middle of a pass is still in that old array, so only its own Initialized flag keeps it from being called once more before the pass ends. I accept that, as the next pass reads the new array.

Take a character initialized with one module A whose NeedsFrameUpdate is false, and a panel holding a module B whose NeedsFrameUpdate is true. At present, adding the panel to the list leaves CharacterModules at length 1, so FindModule for B's type gives null. With AttachModules the length becomes 2, B is initialized and registered if enabled, and the component is enabled. If the character is frozen at that moment, B also ends up with Permitted false. Calling DetachModules on the panel then brings the length back to 1, resets B and leaves the component disabled again.

Some limits remain. Attaching from inside a module while the character's first Initialization is still running would only cache the newcomer, since the character does not yet count as initialized; I say so in the method's comment rather than add a special mode for it. An object must also be detached before it is destroyed, because a destroyed GameObject compares equal to null and the method returns at once. If a listed object sits beneath another listed object, detaching the inner one holds only until the next full re-scan.

The loop body in CacheModules that assigns the owner is needed by AttachModules too, so I move it to a small private ClaimModules method and keep the explanation of the direct assignment with it. The order of results in CacheModules does not change. Tests should pin down attaching before caching, between caching and initialization, and after initialization; attaching twice with a single registration; attaching and detaching while frozen; detaching a panel with an inactive child; and the enabled flag after each of these.

@@ -5,7 +5,8 @@
  * Update forwards to EarlyProcess, Process and LateProcess on every enabled, initialized module,
  * but the component stays enabled only while some module reports NeedsFrameUpdate. Freeze and
  * UnFreeze switch the state machine and the modules' Permitted flags together. ResetCharacter
- * unregisters events and resets modules so the character can be initialized again.
+ * unregisters events and resets modules so the character can be initialized again. AttachModules
+ * and DetachModules add or remove the modules of one GameObject, also on a running character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Filled lazily by CacheModulesAtInit: modules on this GameObject first, then those under
         /// AdditionalModuleList entries in list order. FindModule returns the first match in that
-        /// order.
+        /// order. AttachModules appends to the end and DetachModules takes modules out; both assign a
+        /// new array, so a loop already running over the old one is not disturbed.
         /// </summary>
         protected CharacterModule[] CharacterModules;
 
@@ -131,15 +133,7 @@
                     // Null list entries are skipped.
                     if (AdditionalModuleList[i] == null) continue;
 
-                    var additionalModules = AdditionalModuleList[i].GetComponentsInChildren<CharacterModule>();
-                    foreach (var module in additionalModules)
-                    {
-                        // The owner is assigned directly because these modules may sit outside
-                        // this GameObject's parent chain, where their own GetComponentInParent
-                        // lookup would not reach this character.
-                        module.SetCharacter(this);
-                        allModules.Add(module);
-                    }
+                    allModules.AddRange(ClaimModules(AdditionalModuleList[i]));
                 }
 
                 CharacterModules = allModules.ToArray();
@@ -152,6 +146,58 @@
             {
                 RefreshFrameUpdate();
             }
+        }
+
+        /// <summary>
+        /// Adds the modules under moduleObject. An initialized character initializes and registers
+        /// them at once; otherwise Initialization does so later. Do not call it from a module while
+        /// Initialization is still running.
+        /// </summary>
+        public virtual void AttachModules(GameObject moduleObject)
+        {
+            if (moduleObject == null) return;
+
+            // The list is kept in step, so a later CacheModules finds the same modules.
+            if (AdditionalModuleList == null) AdditionalModuleList = new List<GameObject>();
+            if (!AdditionalModuleList.Contains(moduleObject)) AdditionalModuleList.Add(moduleObject);
+            // Without a cache, the first CacheModules picks the object up from the list.
+            if (!ModulesCachedInitialized) return;
+
+            var allModules = new List<CharacterModule>(CharacterModules);
+            var pendingModules = new List<CharacterModule>();
+            foreach (var module in ClaimModules(moduleObject))
+            {
+                bool isCached = allModules.Contains(module);
+                // A re-scan by CacheModules can leave a module cached but not initialized.
+                if (isCached && module.Initialized) continue;
+                if (!isCached) allModules.Add(module);
+                pendingModules.Add(module);
+            }
+
+            CharacterModules = allModules.ToArray();
+            if (!IsInitialized) return;
+
+            // All are initialized before any registers, the same order Initialization keeps.
+            foreach (var module in pendingModules)
+            {
+                module.Initialization();
+            }
+
+            foreach (var module in pendingModules)
+            {
+                if (module.enabled && module.Initialized)
+                {
+                    module.RegisterEvent();
+                }
+
+                // A module that joins a frozen character is blocked like the others.
+                if (CharacterState.CurrentState == CharacterStatus.Frozen)
+                {
+                    module.Permitted = false;
+                }
+            }
+
+            RefreshFrameUpdate();
         }
 
         public T FindModule<T>() where T : CharacterModule
@@ -237,6 +283,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes and resets the modules under moduleObject. Call it before moduleObject is
+        /// destroyed. An object that is not in AdditionalModuleList is ignored.
+        /// </summary>
+        public virtual void DetachModules(GameObject moduleObject)
+        {
+            if (moduleObject == null || AdditionalModuleList == null) return;
+            if (AdditionalModuleList.RemoveAll(item => item == moduleObject) == 0) return;
+            if (!ModulesCachedInitialized) return;
+
+            // Matched by transform, so modules on inactive children are found as well.
+            var allModules = new List<CharacterModule>(CharacterModules);
+            var removedModules = allModules.FindAll(module => module != null
+                && module.gameObject != gameObject
+                && module.transform.IsChildOf(moduleObject.transform));
+            allModules.RemoveAll(module => removedModules.Contains(module));
+            CharacterModules = allModules.ToArray();
+            if (!IsInitialized) return;
+
+            foreach (var module in removedModules)
+            {
+                if (module.enabled && module.Initialized)
+                {
+                    module.UnregisterEvent();
+                }
+            }
+
+            foreach (var module in removedModules)
+            {
+                // UnFreeze no longer reaches this module, so the block is lifted here.
+                if (CharacterState.CurrentState == CharacterStatus.Frozen)
+                {
+                    module.Permitted = true;
+                }
+
+                if (module.enabled)
+                {
+                    module.ResetModule();
+                }
+            }
+
+            RefreshFrameUpdate();
+        }
+
         public virtual void ResetCharacter()
         {
             // Must run while IsInitialized is still true, because UnregisterEventModules returns
@@ -342,6 +432,20 @@
                     module.LateProcess();
                 }
             }
+        }
+
+        private CharacterModule[] ClaimModules(GameObject moduleObject)
+        {
+            var modules = moduleObject.GetComponentsInChildren<CharacterModule>();
+            foreach (var module in modules)
+            {
+                // The owner is assigned directly because these modules may sit outside this
+                // GameObject's parent chain, where their own GetComponentInParent lookup would not
+                // reach this character.
+                module.SetCharacter(this);
+            }
+
+            return modules;
         }
 
         private void RefreshFrameUpdate()
